Several of our exception types lose information. Some accept neither a message nor a cause, so whoever throws them cannot say what went wrong underneath. Many cannot be rebuilt after the runtime serializes them, four are not marked serializable at all, and CustomException drops its protocol code and error text.

Every exception type here should be able to carry a message and an underlying cause, and should come back from a serialization round trip with its details, including the code and text on CustomException. Existing ways of constructing them must keep giving exactly the same results.

These types exist to carry a failure from where it happens to where it is handled, and several of them do only part of that job. NoSessionException states the limit in its own comment: it has only a parameterless constructor, so its message is always the default, and the same holds for DeviceNotFoundException, NoConnectionTaskException, NotLoginException and InstanceExistsException. Code that throws one of these can name the category of the failure and nothing else.

The second gap is serialization. DeviceNotFoundException, NoConnectionTaskException, InstanceExistsException and CustomException carry the Serializable attribute, which promises that the runtime's formatter can write them and read them back. Exception implements ISerializable, so the reading half depends on a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited. Without one, writing succeeds and reading fails with a SerializationException, which is the worst moment to find out.

ParamIsEmptyException, NotLoginException, SessionKickedOutException and LoginFailException are not marked at all. The attribute is not inherited either, so deriving from a serializable base does not help them. For these the formatter refuses already at the writing step. The original failure is then replaced by a complaint about the exception type itself.

CustomException needs more than the missing constructor. Its ApiError constructor stores ErrorCode in Code and ErrorMessage in ErrMsg and passes nothing to the base class. Exception.GetObjectData knows only about the base state, so the two values that matter never enter the serialized form. If I supplied only a pass-through constructor, the object would come back with a default Code and a null ErrMsg, which is quieter than an error and more misleading.

So CustomException gets a GetObjectData override as well as a reading constructor. The override calls the base first, which also keeps the framework's own check of the info argument, and then writes the code and the text. The reading constructor takes them back under the same two names, held as private constants so that the two sides cannot drift apart. Neither "Code" nor "ErrMsg" collides with the entries Exception writes for itself.

ProtocolError is probably an enum, but I do not want to depend on its underlying type. Writing it with AddValue and an explicit typeof(ProtocolError), and reading it with GetValue and a cast, avoids a conversion to int that could truncate or fail to compile. It does require ProtocolError to be serializable, which every enum is. That is worth a quick check of its declaration.

Take an ApiError whose ErrorMessage is "expired". Today, new CustomException(error) has ErrMsg "expired" and a default Message; a formatter writes it without Code or ErrMsg, and reading it throws SerializationException. With the new members, the same object comes back as a CustomException with the original Code, ErrMsg "expired" and the same default Message.

Take NotLoginException next. Today new NotLoginException() is the only possible form, its Message is the default text, and serializing it throws. Afterwards that call gives the same object, while new NotLoginException("expired", ex) has Message "expired" and InnerException ex, and both forms survive a round trip as long as ex is itself serializable.

The cause matters as much as the message. AbstractPackageResolver and PaperPackageResolverV2 already wrap the caught exception when they throw InvalidPackagePasswordException and InvalidPackageException respectively, whereas TaskController throws new CustomException(ex.Message) and the original stack is gone. With a constructor taking a message and an inner exception, that call site can keep the cause when someone next works on it. I leave callers alone here, since what they pass today stays valid.

For CustomException the awkward point is where the text goes. The form taking a plain message hands it to Message, and the new form with a message and a cause does the same and leaves ErrMsg null. The forms taking a code or an ApiError together with a cause put the text in ErrMsg and pass null to the base, so Message stays the default just as it does in the ApiError constructor. The registration and forgotten-password dialogs show ErrMsg and fall back to Message when it is empty, so every new form still gives them the right text.

I consider passing the text to the base in those new forms as well, which would make Message more useful in logs. That would make Message depend on whether a cause was supplied, and changing the existing constructors to match would alter what callers get today. Keeping the present split is less elegant but predictable. A null ApiError also still fails with NullReferenceException in the new form, matching the old one.

Another option is a shared base class holding the constructors and the serialization logic. It would save little, because C# constructors have to be declared on each type anyway. It would also mean moving ParamIsEmptyException, LoginFailException and CustomException under a different parent, and that changes which catch blocks take them. I keep every base type as it is and accept some repetition.

Two comments become false and have to change with the code: the one on NoSessionException about having only a parameterless constructor, and the one on SessionKickedOutException saying that it alone among the session and connection types can carry a message. The parameter of SessionKickedOutException keeps its name msg in the existing constructor, because a caller may use it as a named argument. The new serialization constructors are protected, as is usual for types that can be derived from, so ordinary callers are not offered them. Adding the overloads does not make any current call ambiguous: the new public ones on CustomException differ from the existing ones in argument count or take an Exception second.

A test should round-trip one instance of each type and compare the type, Message and InnerException's message. For CustomException it should also compare Code and ErrMsg, once for an object built from an ApiError and once for one built with the parameterless constructor, where ErrMsg is null and must come back null. A further case should pin that the parameterless forms still give the default Message. Data written earlier from a CustomException lacks the two entries and is still rejected with SerializationException, but it could not be read before either, so nothing that works today is lost.

@@ -44,6 +44,9 @@
     [Serializable]
     public class CustomException : Exception
     {
+        private const string CodeKey = "Code";
+        private const string ErrMsgKey = "ErrMsg";
+
         /// <summary>
         /// 错误code
         /// </summary>
@@ -80,11 +83,62 @@
             Code = error.ErrorCode;
             ErrMsg = error.ErrorMessage;
         }
+
+        /// <summary>
+        /// Wraps a cause that has no protocol code. The text goes to Message and ErrMsg stays
+        /// null.
+        /// </summary>
+        public CustomException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        /// <summary>
+        /// Keeps the cause together with the protocol code. Message stays the default and the text
+        /// is only in ErrMsg, as in the constructors that take a code without a cause.
+        /// </summary>
+        public CustomException(ProtocolError code, string message, Exception inner)
+            : base(null, inner)
+        {
+            Code = code;
+            ErrMsg = message;
+        }
+
+        /// <summary>
+        /// Copies ErrorCode and ErrorMessage from the API error and keeps the cause; a null error
+        /// throws NullReferenceException.
+        /// </summary>
+        public CustomException(ApiError error, Exception inner)
+            : base(null, inner)
+        {
+            Code = error.ErrorCode;
+            ErrMsg = error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from the values written by GetObjectData.
+        /// </summary>
+        protected CustomException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Code = (ProtocolError)info.GetValue(CodeKey, typeof(ProtocolError));
+            ErrMsg = info.GetString(ErrMsgKey);
+        }
+
+        /// <summary>
+        /// The base class writes only its own state, so Code and ErrMsg are written here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeKey, Code, typeof(ProtocolError));
+            info.AddValue(ErrMsgKey, ErrMsg);
+        }
     }
 
     /// <summary>
     /// 参数为空异常
     /// </summary>
+    [Serializable]
     public class ParamIsEmptyException : Exception
     {
         /// <summary>
@@ -99,6 +153,22 @@
         /// <param name="message">异常信息</param>
         public ParamIsEmptyException(string message)
             : base(message)
+        { }
+
+        /// <summary>
+        /// 构造器
+        /// </summary>
+        /// <param name="message">异常信息</param>
+        /// <param name="inner">引发该异常的原因</param>
+        public ParamIsEmptyException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        /// <summary>
+        /// 序列化构造器
+        /// </summary>
+        protected ParamIsEmptyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -133,12 +203,24 @@
     public class NoSessionException : DravofenException
     {
         /// <summary>
-        /// Only a parameterless constructor exists, so the message is always the default. The same
-        /// holds for DeviceNotFoundException, NoConnectionTaskException, NotLoginException and
-        /// InstanceExistsException.
+        /// Leaves the message at its default. The other constructors carry a message and a cause.
+        /// DeviceNotFoundException, NoConnectionTaskException, NotLoginException and
+        /// InstanceExistsException offer the same set.
         /// </summary>
         public NoSessionException()
         { }
+
+        public NoSessionException(string message)
+            : base(message)
+        { }
+
+        public NoSessionException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected NoSessionException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     /// <summary>
@@ -149,6 +231,18 @@
     {
         public DeviceNotFoundException()
         { }
+
+        public DeviceNotFoundException(string message)
+            : base(message)
+        { }
+
+        public DeviceNotFoundException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected DeviceNotFoundException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     /// <summary>
@@ -159,14 +253,39 @@
     {
         public NoConnectionTaskException()
         { }
+
+        public NoConnectionTaskException(string message)
+            : base(message)
+        { }
+
+        public NoConnectionTaskException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected NoConnectionTaskException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     /// <summary>
     /// 未登录
     /// </summary>
+    [Serializable]
     public class NotLoginException : DravofenException
     {
         public NotLoginException()
+        { }
+
+        public NotLoginException(string message)
+            : base(message)
+        { }
+
+        public NotLoginException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected NotLoginException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
         { }
     }
 
@@ -286,6 +405,14 @@
         public InstanceNotExistsException(string message)
             : base(message)
         { }
+
+        public InstanceNotExistsException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected InstanceNotExistsException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     /// <summary>
@@ -296,20 +423,37 @@
     {
         public InstanceExistsException()
         { }
+
+        public InstanceExistsException(string message)
+            : base(message)
+        { }
+
+        public InstanceExistsException(string message, Exception inner)
+            : base(message, inner)
+        { }
+
+        protected InstanceExistsException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
+        { }
     }
 
     /// <summary>
     /// 在线失败（被挤下线）
     /// </summary>
+    [Serializable]
     public class SessionKickedOutException : DravofenException
     {
         public SessionKickedOutException()
         { }
 
-        /// <summary>
-        /// Unlike the other session and connection exceptions here, this one can carry a message.
-        /// </summary>
         public SessionKickedOutException(string msg) : base(msg)
+        { }
+
+        public SessionKickedOutException(string msg, Exception inner) : base(msg, inner)
+        { }
+
+        protected SessionKickedOutException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
         { }
     }
 
@@ -317,6 +461,7 @@
     /// Derives from Exception, not DravofenException, so catches for the application base type miss
     /// it.
     /// </summary>
+    [Serializable]
     public class LoginFailException : Exception
     {
         public LoginFailException()
@@ -325,5 +470,13 @@
         public LoginFailException(string message)
            : base(message)
         { }
+
+        public LoginFailException(string message, Exception inner)
+           : base(message, inner)
+        { }
+
+        protected LoginFailException(SerializationInfo info, StreamingContext context) :
+           base(info, context)
+        { }
     }
 }
